What runs beside the game state carries over from one level into the next. A level without music that follows a menu level keeps playing the menu's music, because nothing tells the music manager to go quiet. A raining or snowing level that follows another with the same weather keeps the drops or flakes made for the level just left. Each level should start with its own music, silence included, and with weather begun afresh. Music shared by two successive ordinary levels must play on without being handed over again.

Two things on this machine follow the game state from outside it: the weather and the music. Both decide what to do by comparing kinds, and both miss the moment when the level underneath them changes. The music case is the plainer of the two, because the present lines show the whole mistake.

In UpdateAudio the field music is set to null on every frame spent on a MenuLevel, so that the next ordinary level finds a difference and hands its cue over. But null is also a proper value of gameState.currentMusic, meaning that the level has no music. So the field says two things at once: "a menu has taken the music manager" and "silence was handed over last". When a level with no music follows a menu, the comparison is null against null, no difference is found, and SetMenuMusic is never called. Whatever the menu was playing goes on until the game state names a cue.

Take a menu level followed by a level whose currentMusic is null. Today music is null after the menu, null != null is false, and the music manager hears nothing from us. With a separate flag, the menu frames leave musicIsHandedOver false, so the first frame in the level passes the condition, hands over the sound for a null cue and sets the flag; the second frame finds the flag true and the cue equal, and does nothing. For a level with some cue A after the menu, both versions hand A over once. For A followed by A in two ordinary levels, neither hands anything over, so shared music runs on.

I prefer the flag to a sentinel Cue that means "unknown". A made-up cue would have to be built here and could leak into a lookup, while a bool beside the field says plainly what is known. Handing the music over on every level change would also cure the silence, but it would probably restart a track that two levels share, and the current comparison deliberately avoids that. The field can now keep its old cue through a menu, since the flag makes the comparison irrelevant until the next handover.

Passing a null cue to LocalGetSoundForMusicCue is not a new situation: an ordinary level whose music goes from a cue to null already does it through the same line. I take it that SetMenuMusic treats the result as silence, and that is worth confirming. One small difference remains: if an ordinary level is ever updated before any menu has been, its silence is now handed over once, where today nothing happens. That matches the rule that every level states its music.

The weather has the same gap in another form. UpdateWeather looks only at weatherType, so going from one raining level to another goes straight to rainDrops.Update with the drops of the level just left; Reset belongs to the branch for other weather. Snow works the same way. Say level X and level Y both rain: today the change from X to Y resets nothing, while under the new lines currentLevel differs from weatherLevel, both effects are reset once, and Update then fills Y from empty, just as it does after a dry level. The old drops probably lie at X's world positions, which have no meaning in Y.

I remember the level itself and not its behaviour object, because levels come from the definitions and should keep their identity, whereas a behaviour is part of the game state and might be replaced when a state is loaded. A plain object field is enough, since it is only compared by reference. Restarting the very same level without leaving it is not noticed by this check, and I accept that. Resetting the rain may also restart its sound at a level change, which seems right for a new place but should be listened to.

A test should go from a menu level to a level with null currentMusic and see one handover of silence, then none on later frames. It should also pin that two ordinary levels sharing a cue cause no second handover, and that rain to rain resets the drops exactly once. The fixture that builds an IXNOLIXGame is a natural home, though observing the music manager may need some arrangement.

@@ -47,9 +47,13 @@
         RainDrops rainDrops;
         readonly SnowFlakes snowFlakes = new SnowFlakes();
         readonly XorShift weatherRandom = new XorShift();
+        // The level that the drops and flakes were made for: they are not carried into another.
+        object weatherLevel;
         // Music plays here too, as the weather does: the game state only says which it has. This is
-        // what was last handed to the music manager.
+        // what was last handed to the music manager; null is a level without music.
         Cue music;
+        // Whether the music manager still has that music: a menu level puts its own in its place.
+        bool musicIsHandedOver;
 
         public Definitions definitions;
         public GameStateManager gameStateManager;
@@ -245,8 +249,19 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Runs the weather the current level has. Another level starts its weather afresh, even
+        /// when it has the same weather as the one before.
+        /// </summary>
         void UpdateWeather(IXNOLIXGameState gameState)
         {
+            if (!ReferenceEquals(gameState.currentLevel, weatherLevel))
+            {
+                weatherLevel = gameState.currentLevel;
+                rainDrops.Reset();
+                snowFlakes.Reset();
+            }
+
             WeatherType weather = gameState.currentLevelBehaviour.weatherType;
             if (weather == WeatherType.Raining)
                 rainDrops.Update(gameState, gameStateManager.updateContext.physics, weatherRandom);
@@ -260,14 +275,22 @@
 
         /// <summary>
         /// The game state's music plays as it changes, but not on the menu levels, which play their
-        /// own; the ambient sounds play while a player is in their reach.
+        /// own. The first level after a menu always has its music handed over, even if that is no
+        /// music, so that the menu's does not play on. The ambient sounds play while a player is in
+        /// their reach.
         /// </summary>
         void UpdateAudio(IXNOLIXGameState gameState)
         {
             if (gameState.currentLevelBehaviour is MenuLevel)
-                music = null;
-            else if (gameState.currentMusic != music)
-                MusicManager.SetMenuMusic(definitions.LocalGetSoundForMusicCue(music = gameState.currentMusic));
+            {
+                musicIsHandedOver = false;
+            }
+            else if (!musicIsHandedOver || gameState.currentMusic != music)
+            {
+                music = gameState.currentMusic;
+                musicIsHandedOver = true;
+                MusicManager.SetMenuMusic(definitions.LocalGetSoundForMusicCue(music));
+            }
             AmbientSoundManager.Update(gameState);
         }
 
